The views promise that templates start hidden, but the three chat bubble templates on the message panel and the system message template in the team list are left active. With no messages at all they are live objects in the Content, unlike the player row and the nation and photo toggles, which do start hidden. Every template should start inactive, with its size, path and components as they are today. Panel code will notice that these four objects are now inactive and that copies of them start inactive too, so copies must be turned on before use.

The class summary makes a flat promise: templates start hidden. The code keeps it in some places and breaks it in others. The list row ends with row.SetActive(false), and the picker toggle named Toggle (1) ends with template.SetActive(false). The three bubbles, chatpopo, chatpopo_1 and chatpopo_my, get a size and a Text child and nothing more, and system_msg gets only a size. A new GameObject is active until somebody turns it off, so those four stay active.

The cause is the way hiding is done. Each builder makes its template with Node, which is also used for ordinary children that must be visible, and then has to remember a separate SetActive call at the end. Nothing distinguishes a template from any other node, so forgetting the call looks no different from not wanting it. Four omissions under one stated rule read as oversight, not as design.

I should be careful about how bad this is. The bubble itself carries no graphic here, and its Text has no string, so nothing striking is drawn straight after the build. What is wrong is that the objects are live: they count as active children of Content, their Text is enabled, and anything the panel code puts on a template before copying it would show up as a message nobody sent.

Taking BuildMessagePanel on a fresh, active panel as the first example: today Content/chatpopo ends with activeSelf true, sizeDelta (400, 60) and a Text child, and the other two bubbles end the same way. With the new lines all three end with activeSelf false, the same (400, 60) and the same Text child. The child's own activeSelf is still true, but it is inactive in the hierarchy because its parent is.

The second example is the team list. Today system_msg ends active at (400, 60), right beside a tog_chatlist_tab row that is inactive at (400, 80). After the change both are inactive, with those two sizes untouched. That puts the two templates under one Content object in the same state, which is what the summary already tells a reader to expect.

The smallest repair would be two more SetActive(false) calls, one in the bubble loop and one after system_msg. I would rather not stop there, because it leaves the same trap for the next template. I prefer a helper, Template, that makes the object through Node and hides it immediately, so that asking for a template and getting a hidden one are the same act. The row and the picker toggle move to it as well, and their trailing calls go.

Putting the hiding inside Node is not an option. Node also makes the names, buttons and frames that have to be visible from the start, and it makes the parents on the way to each template. A flag on Node would work, but it would be one more thing to remember at each call, which is precisely how this went wrong.

The sized templates share another repetition: each one sets sizeDelta to a Vector2 with a literal 400 and one of the two heights. Since the row, the bubbles and system_msg all pass through the helper now, an overload that takes a height can set the size too. The 400 then becomes a named width with the same value. The picker toggle has no fixed size today, so it uses the form without a height and keeps whatever size Node gives it.

Hiding at once instead of at the end changes the order of work, so I check what happens afterwards. The builders go on adding children under an inactive template. They do it through the template's transform, and SetParent and AddComponent work on inactive objects. If a later path runs through a template by name, Transform.Find also returns inactive children, so Node's reuse of existing objects is not disturbed.

The row's Toggle deserves a closer look, because its group is assigned after the row is hidden, where today it is assigned while the row is active. A Toggle registers with its ToggleGroup only while it is active, and leaves it when disabled. So today the template joins and then drops out when the row is hidden, whereas now it never joins. In both cases the group reference stays on the Toggle, and a copy that is turned on registers itself.

The row's sub-buttons keep their own SetActive(false) calls. They look redundant under a hidden row, but they are not: turning on a copy of the row activates only the row object, and btn_invite, btn_join, btn_leave and btn_follow must stay off until the panel decides otherwise. The comment in that loop talks about chaining calls on Node's return value, and the real reason sits further down beside the call that goes away, so I move the reason to where it belongs.

The visible consequence for panel code is in copying. Instantiate on an inactive object yields an inactive copy, so whoever copies a bubble or system_msg has to turn the copy on. The panels must already do so for rows and picker toggles, and probably treat the bubbles alike, but that still has to be checked in the message and team code. The same goes for system_msg if it is shown directly instead of being copied.

The entry points do not move. MassUIManager calls the four Build methods with panel.transform, and their names, parameters and return types are unchanged. The comments do need attention: the opening one speaks of two constants and of row and bubble templates only, and the summary should say that copies need turning on, since that is now true of every template without exception.

A test should build each panel on an empty RectTransform and look at the templates by path. It should pin activeSelf false for the three bubbles, system_msg, the row and both Toggle (1) objects, sizeDelta of (400, 60) or (400, 80) where a size is set, and a Text child under each bubble. It is also worth turning on a copy of the row and asserting that its sub-buttons are still off and that its Toggle has the list's group. Finally, Content itself must stay active, so that hiding a template never reaches its parent.

@@ -3,8 +3,9 @@
  * run on a fresh panel transform. Every path goes through Node, which walks slash-separated names,
  * creates missing children with a RectTransform and adds the listed components, so paths with a
  * shared prefix reuse the same parents. List and Input build the repeated shapes of a player list
- * and a text field. Toggles are joined to ToggleGroups, and row and bubble templates get fixed
- * sizes from the two constants.
+ * and a text field. Toggles are joined to ToggleGroups. Every object that the panels use as a
+ * template goes through Template, which makes it with Node and hides it at once; the row, bubble
+ * and system message templates also get fixed sizes from the constants.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,24 @@
 {
     /// <summary>
     /// The views of the Mass panels in their plainest form: the children and UI components that the
-    /// panel code finds by path, with the sizes it reads. Templates start hidden.
+    /// panel code finds by path, with the sizes it reads. Templates start hidden, and so do copies
+    /// of them: a copy has to be turned on before it is seen.
     /// </summary>
     static class MassPanelViews
     {
         /// <summary>
-        /// Row template height; the width is fixed at 400.
+        /// Width of every template that has a fixed size.
+        /// </summary>
+        const float kTemplateWidth = 400;
+
+        /// <summary>
+        /// Row template height.
         /// </summary>
         const float kRowHeight = 80;
+
+        /// <summary>
+        /// Height of the chat bubble templates and of the system message template.
+        /// </summary>
         const float kBubbleHeight = 60;
 
         public static void BuildBlankPanel(Transform panel)
@@ -62,8 +73,9 @@
             Transform team = Node(panel, "bg/middle/team_group").transform;
             List(team);
             // Node finds the Content object that List already made, so system_msg sits beside the
-            // row template.
-            Node(team, "list_Scroll View/Viewport/Content/system_msg").GetComponent<RectTransform>().sizeDelta = new Vector2(400, kBubbleHeight);
+            // row template. It is a template as well, so it starts hidden like the row and only its
+            // height differs.
+            Template(team, "list_Scroll View/Viewport/Content/system_msg", kBubbleHeight);
 
             Node(panel, "bg/middle/recommend_group");
 
@@ -87,9 +99,9 @@
             foreach (string bubble in new[] { "chatpopo", "chatpopo_1", "chatpopo_my" })
             {
                 // The three bubble templates share one Content object; each gets the bubble size
-                // and a Text child.
-                GameObject template = Node(panel, "mid/talk_scrollview/Viewport/Content/" + bubble);
-                template.GetComponent<RectTransform>().sizeDelta = new Vector2(400, kBubbleHeight);
+                // and a Text child. They start hidden, so a conversation without messages has no
+                // active bubble in it; the Text child is hidden along with its bubble.
+                GameObject template = Template(panel, "mid/talk_scrollview/Viewport/Content/" + bubble, kBubbleHeight);
                 Node(template.transform, "Text", typeof(Text));
             }
             Node(panel, "btm/btn_send", typeof(Button));
@@ -111,10 +123,10 @@
                 // or reuses.
                 Node(panel, frame + "/Scroll View", typeof(ScrollRect)).GetComponent<ScrollRect>().content =
                     Node(panel, frame + "/Scroll View/Viewport/Content").GetComponent<RectTransform>();
-                GameObject template = Node(panel, frame + "/Scroll View/Viewport/Content/Toggle (1)", typeof(Toggle));
+                // This template has no fixed size. Its mask/Background child is hidden along with
+                // it.
+                GameObject template = Template(panel, frame + "/Scroll View/Viewport/Content/Toggle (1)", typeof(Toggle));
                 Node(template.transform, "mask/Background", typeof(Image));
-                // Hiding the template also hides its mask/Background child.
-                template.SetActive(false);
             }
             Node(panel, "gameinfo");
         }
@@ -127,23 +139,45 @@
             // The row template belongs to the group on the scroll view, two levels above its
             // Content.
             ToggleGroup rows = Node(frame, "list_Scroll View", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
-            GameObject row = Node(frame, "list_Scroll View/Viewport/Content/tog_chatlist_tab", typeof(Toggle));
+            GameObject row = Template(frame, "list_Scroll View/Viewport/Content/tog_chatlist_tab", kRowHeight, typeof(Toggle));
+            // The hidden row only remembers its group. A copy of it registers there when it is
+            // turned on.
             row.GetComponent<Toggle>().group = rows;
-            row.GetComponent<RectTransform>().sizeDelta = new Vector2(400, kRowHeight);
             Node(row.transform, "name", typeof(Text));
             Node(row.transform, "playing", typeof(Text));
             Node(row.transform, "head_bg/head", typeof(Image));
             Node(row.transform, "head_bg/flagmask/flag", typeof(Image));
             foreach (string button in new[] { "btn_invite", "btn_join", "btn_leave", "btn_follow" })
             {
-                // Node returns the GameObject, so each sub-button can be hidden in the same
-                // statement.
+                // Template turns off only the row object. The sub-buttons are turned off on their
+                // own too, so they stay off in a copy of the row that has been turned on.
                 Node(row.transform, button, typeof(Button)).SetActive(false);
             }
             Node(row.transform, "ico_invited", typeof(Image)).SetActive(false);
-            // Hiding the template hides the whole row; its sub-buttons stay off on their own even
-            // once the row is shown.
-            row.SetActive(false);
+        }
+
+        /// <summary>
+        /// A template at path under parent, made by Node with the given components. It is hidden at
+        /// once, together with everything that is put under it later.
+        /// </summary>
+        static GameObject Template(Transform parent, string path, params Type[] components)
+        {
+            GameObject template = Node(parent, path, components);
+            // Only the last object on the path is turned off; the parents stay active, since they
+            // also hold the copies.
+            template.SetActive(false);
+            return template;
+        }
+
+        /// <summary>
+        /// A hidden template with the fixed template width and the given height, for the templates
+        /// whose size the panel code reads.
+        /// </summary>
+        static GameObject Template(Transform parent, string path, float height, params Type[] components)
+        {
+            GameObject template = Template(parent, path, components);
+            template.GetComponent<RectTransform>().sizeDelta = new Vector2(kTemplateWidth, height);
+            return template;
         }
 
         static void Input(Transform parent, string path)
